When a merged unit's experience finishes on a full or almost full bar, the animation can play one level-up too many: the bar empties, the effect replays and the level-up callback fires again. Level-ups should never exceed the levels the merge gained.

Each frame adds the same step to the distance counter and to `m_fCurSliderValue`, and any fill that reaches 1 is treated as a level gained: the fill drops by 1, the `LevelUpObj` effects restart and `_LvupCallback` runs. Nothing ties those wraps to `up_level`, which only feeds the target distance. The fill alone cannot tell a gained level from a bar that simply ends full.

Take a start fill of 0.5, an end fill of 1 and `up_level` 1. `expRate` is 0.5, so the target is 1.5. The bar wraps after 0.5, which is the real level, then travels another 1.0, and the step that crosses the target normally takes the fill past 1 too. Today that is a second callback for one level. An end fill of 0.995 can fail the same way: at 60 frames per second a step is about 0.0083, so a fill of 0.994 becomes roughly 1.002 and wraps. The controller assigns `OnCountUpLevel` to the callback, so the displayed level is probably one too high afterwards.

Cutting the last step down to the remaining distance would cure the 0.995 case but not the full bar, which still lands on 1. Skipping a wrap whenever the target has been reached would lose a genuine one when the end fill is 0, since the level and the target then coincide. So I count the gained levels instead: `Init` stores `up_level`, each wrap uses one up, and once none remain the fill is held at 1. The first example then gives one callback and finishes on a full bar. A start of 0.25, an end of 0.5 and `up_level` 2 still wraps twice on the way to 2.25.

The count belongs beside the target in `Init`, so every new animation needs a fresh `Init`. The comment on `m_fCurSliderValue` has to mention the hold at 1. Tests should pin the number of callbacks for end fills of 1, 0.995 and 0.5, with `up_level` at 0, 1 and 2, and check that with no levels gained the callback never runs.

@@ -48,9 +48,14 @@
 	/// </summary>
 	float			m_EndExpRateCriteria		= 0.0f;
 	/// <summary>
-	/// Current bar fill, which State_Run keeps in the range 0 to 1 by subtracting 1 on each wrap.
+	/// Current bar fill, which State_Run keeps in the range 0 to 1 by subtracting 1 on each wrap
+	/// and by holding it at 1 once no gained level is left to show.
 	/// </summary>
 	float			m_fCurSliderValue			= 0.0f;
+	/// <summary>
+	/// Gained levels that the run state has not shown yet. Each wrap uses one up.
+	/// </summary>
+	int				m_LvupRemain				= 0;
 	
 	UnitDataInfo	m_BeforeDataInfo;
 	UnitDataInfo	m_AfterDataInfo;
@@ -113,6 +118,7 @@
 		// wraps once to 0.25.
 		float expRate = afterExpRate - beforeExpRate;
 		m_EndExpRateCriteria = mergeResultInfo.up_level + ((expRate >= 1.0f) ? 0.0f : expRate);
+		m_LvupRemain = mergeResultInfo.up_level;
 		
 		int nextExp = afterGameHero.levelup_exp -  afterGameHero.exp;
 		m_labelNextEXP.text = string.Format("あと{0}", nextExp);
@@ -173,7 +179,11 @@
 		m_ExpRateCounter += speed;
 		
 		m_fCurSliderValue += speed;
-		if (m_fCurSliderValue >= 1.0f) {
+		if (m_LvupRemain <= 0) {
+			// Every gained level has been shown, so reaching 1 here is a full bar, not a level-up.
+			m_fCurSliderValue = Mathf.Min(m_fCurSliderValue, 1.0f);
+		}
+		else if (m_fCurSliderValue >= 1.0f) {
 			// Subtracting 1 keeps the overshoot, so the fill does not lose progress on a wrap.
 			m_fCurSliderValue = m_fCurSliderValue - 1.0f;
 			if (DLEF.Verbose)
@@ -187,6 +197,7 @@
 				go.SetActive(false);
 				go.SetActive(true);
 			}
+			m_LvupRemain--;
 			_LvupCallback();
 		}
 
